The local control channel accepts only the exact lower-case command names. A request such as "Pause" or " resume " from a hand-written script is rejected as unknown. The rejection does not say which commands exist, so the user has to look them up elsewhere. The channel should accept command names regardless of case and surrounding whitespace, and an unknown command should say which commands are supported.

`Handle` switches directly on `request?.Command` against the literals "status", "pause" and "resume". Anything else, including a null request or null command, falls through to `new LocalResponse(false, "Unbekannter Befehl.", null)`. The match is therefore exact and case-sensitive. This channel is meant for local tools and scripts, which are often typed by hand. A capitalised or padded command is treated the same as nonsense, and the reply gives no hint what would have worked.

I want to normalise the command once before the switch, not add more literal patterns. Listing "Pause", "PAUSE" and so on would never be complete. Normalising trims the name and lowers it with `ToLowerInvariant`, so the result does not depend on the agent's culture. A null or whitespace-only command normalises to null and still ends up in the unknown branch, as today. For the reply I keep the supported names in one static array in switch order and join them into the message. The existing wording "Unbekannter Befehl." stays as the prefix and the list follows it. I deliberately do not echo the received command back: it comes from an external client and could contain control characters, and the reason text already has to be cleaned for the same concern.

The example inputs show the difference. With `new LocalRequest("Pause", "x")` the present code returns success false, the message "Unbekannter Befehl." and no status. With the new lines it writes the pause file, exactly as for "pause". `new LocalRequest("stop")` is still rejected with success false and no status. Its message becomes "Unbekannter Befehl. Erlaubt: status, pause, resume.". Existing callers that already send lower-case names, as the tests do with "pause" and "resume", get exactly what they get today.

A nullability detail needs care. Once the switch runs on the normalised string, the compiler can no longer see that `request` is non-null in the "pause" branch. Normalisation only returns "pause" for a non-null command, so `request!` is safe there. Both helpers are static and sit at the end of the class next to `CleanReason`. `Normalize` is internal so a test can pin it down directly. The `Handle` summary gains a sentence saying that case and surrounding whitespace are ignored.

Tests should check three things. "PAUSE" and " resume " behave like their lower-case forms. Null, empty and unknown commands all return success false with the message that lists the three commands. The unknown reply still carries no status, as before.

@@ -13,13 +13,17 @@
 {
    public const int MaxReasonLength = 200;
 
-   /// <summary>Handhabt eine Anfrage; <paramref name="caller"/> wird in Pausedatei und Protokoll vermerkt.</summary>
-   public LocalResponse Handle(LocalRequest request, string caller) => request?.Command switch
+   /// <summary>Befehle, die der Steuerkanal versteht; in dieser Reihenfolge in Fehlermeldungen genannt.</summary>
+   private static readonly string[] Commands = ["status", "pause", "resume"];
+
+   /// <summary>Handhabt eine Anfrage; <paramref name="caller"/> wird in Pausedatei und Protokoll vermerkt.
+   /// Groß-/Kleinschreibung und umgebende Leerzeichen im Befehlsnamen spielen keine Rolle.</summary>
+   public LocalResponse Handle(LocalRequest request, string caller) => Normalize(request?.Command) switch
    {
       "status" => Done(),
-      "pause" => Pause(request, caller),
+      "pause" => Pause(request!, caller),
       "resume" => Resume(caller),
-      _ => new LocalResponse(false, "Unbekannter Befehl.", null),
+      _ => Unknown(),
    };
 
    private LocalResponse Pause(LocalRequest request, string caller)
@@ -76,4 +80,12 @@
       // reason stays null.
       return PauseFile.Shorten(new string([.. reason.Where(c => !char.IsControl(c))]).Trim());
    }
+
+   /// <summary>Bringt einen Befehlsnamen in die Form der Vergleichswerte; leer oder null ergibt null.</summary>
+   internal static string? Normalize(string? command) =>
+      string.IsNullOrWhiteSpace(command) ? null : command.Trim().ToLowerInvariant();
+
+   /// <summary>Ablehnung eines unbekannten Befehls; der empfangene Text wird bewusst nicht zurückgegeben.</summary>
+   private static LocalResponse Unknown() =>
+      new(false, $"Unbekannter Befehl. Erlaubt: {string.Join(", ", Commands)}.", null);
 }
